The standard min/max volume slice writer always stores an entry for every tank, including tanks that lack a minimum or a maximum point. Such an entry carries no volume, yet it adds to the stored tank count, can decide which layout is used, and can stretch the shared volume bounds.

Let a caller ask for these tanks to be left out of what is written. The result must remain a well-formed version 1 slice that the existing reader can take as it is. Callers who do not ask for this must get the same output as today.

Today Write takes its count straight from slice.Tanks, writes it, and compares it with AdaptiveWriteMinPointsRequiered, which is 5. Both layouts then walk the same full dictionary. In either one, a tank missing MinPoint or MaxPoint ends up as its key and a false flag, with no volume after it. For a slice where many tanks have no readings, that is storage spent on saying nothing, and a caller has no means of avoiding it other than building a reduced slice first.

The cost goes beyond the few bytes per entry. An empty tank counts towards the threshold, so it can push a slice onto the adaptive path, where a pair of bounds is written as well. A tank with just one point also drops that point when written, yet CreateBoundsInfo receives all of slice.Tanks, and the comment above that call says the bounds cover every tank. A lone point can therefore probably widen the range that every stored volume is encoded against.

I want this to be opt-in, because a missing entry and an entry with a false flag are different things to whoever reads the slice back. A consumer may well rely on seeing the key of a tank that has no data. So I add a settable boolean property, SkipTanksWithoutPoints, which is false unless set. A property suits better than another parameter on Write: the existing signature stays as it is, and creating the writer without arguments keeps working.

The selection has to happen before the count is written, not inside the loops. Skipping a tank in a loop would leave a count that promises more entries than follow, and the reader would run past the end of the slice. SelectTanks therefore returns either slice.Tanks itself or a new dictionary holding just the tanks with both points, and everything after the version byte works from that one result: the count, the layout choice, the bounds and the entries. The header says the reader repeats the layout choice from the count it reads back, so a reduced count leads it to the matching layout without any change to the version or the field order.

Take six tanks of which two have no points. The present lines write a count of 6, pick the adaptive layout, and store six keys, two of them followed by false. With the property set, the count is 4, which is below 5, so the ordinary layout is used and four tanks are stored with plain doubles. That move can cost some size per volume if the bounded encoding is the more compact one, which it probably is. I accept this, since forcing the adaptive layout for four tanks would contradict what the reader derives from the count.

Now take six tanks where five have volumes between 20 and 80 and the sixth has a MinPoint of 0.5 and no MaxPoint. At present the count is 6 and the bounds should come out as 0.5 to 80, although 0.5 is never stored as a tank's volume. With the property set the count is 5, still adaptive, and the bounds become 20 to 80. If no tank has both points, the count is 0 and nothing follows it, just as for a slice with no tanks today.

The test for both points already stands in WriteTank and again in WriteAdaptive, and the selection needs it a third time. If those ever drifted apart, the option would drop a tank that would have been written with data, so I move the condition into HasBothPoints and use it in all three. The flag stays in the output in either mode, always true when tanks are being skipped, because the reader expects it.

Tests should pin that the default output is byte for byte what it is now for slices with empty tanks, in both layouts. With the property set, they should cover a slice that drops from six tanks to four, one that stays at five with a one-sided tank removed, and one where every tank is skipped, each read back through the standard reader and checked for exactly the complete tanks. It also seems worth checking that the slice passed in still holds all its tanks afterwards, since the selection fills a separate dictionary.

@@ -5,6 +5,8 @@
  * overload with CoreValdiationSliceDataBounds.FuelPlacesCount. Below that threshold each tank goes
  * through WriteTank with plain doubles. The standard reader repeats this choice from the count it
  * reads back, so both classes must share the threshold, the version and the field order.
+ * With SkipTanksWithoutPoints set, tanks lacking either point are left out before the count is
+ * taken, so the count, the layout choice and the bounds cover only the remaining tanks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private static readonly Byte Version = 1;
         private const Int32 AdaptiveWriteMinPointsRequiered = 5;
 
+        /// <summary>
+        /// When true, tanks that lack a MinPoint or a MaxPoint are left out of the written slice,
+        /// so their keys are absent when it is read back. When false, which is the default, such
+        /// tanks are written as their key and a false flag.
+        /// </summary>
+        public Boolean SkipTanksWithoutPoints { get; set; }
+
         public void Write(OlapWriter writer, SliceTimestamp sliceTimestamp, IxvozoMinMaxVolumeSlice slice)
         {
             // A null writer or slice writes nothing, not even the version byte, so the output has
@@ -27,7 +36,9 @@
 
             writer.WriteByte(Version);
 
-            var count = slice.Tanks.Count;
+            // The count must match the tanks that follow, so the selection is made before it.
+            var tanks = SelectTanks(slice);
+            var count = tanks.Count;
             writer.WriteCount(count);
 
             // Example: 5 tanks is enough for the adaptive path, while 4 tanks uses the ordinary
@@ -37,21 +48,42 @@
             {
                 // Bounds are computed over every tank before any tank is written, because the
                 // reader needs them first.
-                var boundsInfo = CreateBoundsInfo(slice.Tanks);
+                var boundsInfo = CreateBoundsInfo(tanks);
                 WriteBoundsInfo(writer, boundsInfo);
-                WriteAdaptive(writer, boundsInfo, sliceTimestamp, slice.Tanks);
+                WriteAdaptive(writer, boundsInfo, sliceTimestamp, tanks);
             }
             else
             {
-                WriteOrdinary(writer, sliceTimestamp, slice.Tanks);
+                WriteOrdinary(writer, sliceTimestamp, tanks);
             }
+        }
+
+        private IReadOnlyDictionary<UInt16, IxvozoMinMaxVolumeSliceTank> SelectTanks(IxvozoMinMaxVolumeSlice slice)
+        {
+            if (!SkipTanksWithoutPoints) return slice.Tanks;
+
+            // The slice itself is left untouched; the complete tanks go into a new dictionary.
+            var tanks = new Dictionary<UInt16, IxvozoMinMaxVolumeSliceTank>();
+            foreach (var pair in slice.Tanks)
+            {
+                if (HasBothPoints(pair.Value))
+                {
+                    tanks.Add(pair.Key, pair.Value);
+                }
+            }
+            return tanks;
+        }
+
+        private static Boolean HasBothPoints(IxvozoMinMaxVolumeSliceTank tank)
+        {
+            return tank.MaxPoint != null && tank.MinPoint != null;
         }
 
         private static void WriteTank(OlapWriter writer, SliceTimestamp sliceTimestamp, IxvozoMinMaxVolumeSliceTank tank)
         {
             // Both points must be present; otherwise only the false flag is written and any single
             // point is dropped.
-            var hasPoints = tank.MaxPoint != null && tank.MinPoint != null;
+            var hasPoints = HasBothPoints(tank);
             writer.WriteBoolean(hasPoints);
             if (!hasPoints) return;
 
@@ -118,7 +150,7 @@
                 // The key comes first and is written even when the tank has no points.
                 writer.WriteUInt16(tankKey);
 
-                var hasPoints = tank.MaxPoint != null && tank.MinPoint != null;
+                var hasPoints = HasBothPoints(tank);
                 writer.WriteBoolean(hasPoints);
                 // A tank without both points takes only the key and a false flag.
                 if (!hasPoints) continue;
